When the saved job template file cannot be deserialized at startup, the server traces the error and carries on as if there were no templates, leaving the damaged file open to being overwritten by a later save. Keep its content next to it so an administrator can try to recover the templates. Startup must otherwise behave as before, even if that copy cannot be made.

ReadXmlFile turns a SerializationException into null after tracing it, and its comment says that Initialize then starts with an empty list and a fresh header. That keeps the server running, but the file at _targetXmlPath is now the only place where the user's templates still exist, and nothing protects it. Saves go to the same path and probably write only what is cached, so the first template stored after such a start would replace content that might have been repaired by hand.

I want to save the content at the moment the failure is recognised, because the file is still untouched there. Letting the exception escape would also protect the file, but it would turn a damaged template list into a failed startup. Refusing later saves would break storing templates. Moving the file away would work too, but a copy leaves the original path as it is, so a restart without any save in between sees the same thing as today.

Take a path of C:\data\jobtemplates.xml holding truncated XML that raises the SerializationException. At present the result is null and no second file appears. With the change the result is still null, and C:\data\jobtemplates.xml.unreadable holds the same bytes. If that target is read-only, File.Copy throws UnauthorizedAccessException; I trace it and the result is null again. I catch Exception broadly here because the copy is only a precaution and must not introduce a new way for startup to fail. TraceExceptionMessageAndType probably accepts any exception, which the build will confirm.

I use one fixed name and overwrite it, so repeated starts with a damaged file do not pile up copies; the price is that a later failure replaces an earlier copy. A file that deserializes properly never reaches this path. A test should pin down that a malformed file yields an identical copy, that the copy survives a following store, that a valid file produces none, and that a blocked copy target still lets Initialize finish.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -277,9 +278,24 @@
 				// Only a SerializationException becomes null, which makes Initialize start with an
 				// empty list and a fresh header.
 				LantavoTracer.TraceExceptionMessageAndType(exception);
+				LantavoJobTemplateStorage.PreserveUnreadableXmlFile();
 				result = null;
 			}
 			return result;
+		}
+		private static void PreserveUnreadableXmlFile()
+		{
+			try
+			{
+				// The next save overwrites the XML file, so its content is kept beside it for manual
+				// recovery. A copy left by an earlier failure is replaced.
+				File.Copy(LantavoJobTemplateStorage._targetXmlPath, LantavoJobTemplateStorage._targetXmlPath + ".unreadable", true);
+			}
+			catch (Exception exception)
+			{
+				// The copy is only a precaution; failing to make it must not stop Initialize.
+				LantavoTracer.TraceExceptionMessageAndType(exception);
+			}
 		}
 		private static void WriteXmlFile()
 		{
